The colour adjustment sliders write straight into the live camera settings, so every drag takes effect at once. There is no way back: once someone has pushed exposure, gain, the colour balance or the magenta controls around while experimenting, the only way to recover the earlier look is to remember the old numbers and drag each slider back by hand. The panel needs a one-step way to return all of these adjustments to the values they had when the panel was opened, with every bound slider updating to match.

Today each setter on the view model writes through to CameraSettings.Current and raises its own change notification. ExposureSquare stores the square of the slider value as Exposure, and Gain, Blue, Green, Red, MagentaHue and MagentaSat are passed straight through. Nothing keeps the earlier values, so the object has no state that could support an undo. That is the gap: the design that makes the sliders feel live also makes every change final.

The view model is built fresh for each window that shows it, and the view disposes it on Unloaded. So its lifetime matches one session of the panel, and "the values when the panel was opened" means "the values at construction". I capture the seven stored numbers in the constructor into readonly fields and offer a command that writes them back. I do not store ExposureSquare; I store Exposure itself.

That choice matters for accuracy. If I captured ExposureSquare and restored it through the ExposureSquare setter, exposure would come back as Math.Pow(Math.Sqrt(x), 2), which for many values of x is not exactly x in floating point. For example, an opening exposure of 2 goes to about 1.41421356 and back to something like 2.0000000000000004. The camera would not care, but a test comparing for equality would fail, and the stored setting would change for no reason. Writing _initialExposure directly to CameraSettings.Current.Exposure avoids this.

I write through CameraSettings.Current.X each time, as the existing setters do, and not through a local copy of CameraSettings.Current. I do not know for sure what kind of type Current returns, and the file's own style gives a safe pattern.

For notification, the existing OnCameraSettingsChanged already raises a change for every bound property, including Exposure and ExposureSquare. Revert calls it with Unit.Default, and System.Reactive is already imported for Unit. I could call the public setters one by one instead, but that raises each name separately and sends exposure through the lossy square root. The one private helper is simpler and covers the full set. If writing to CameraSettings.Current also publishes CameraSettingsChanged on the event bus, the bindings get the same notifications twice. That is harmless, because the handler only re-raises property names.

An example with assumed opening values: the panel opens with Exposure 49 and Blue 2.55, so ExposureSquare reads 7. The user sets ExposureSquare to 12 and Blue to 2.9. Exposure is now 144 and ExposureSquare reads 12. Today nothing can take that back. After the change, executing the revert command leaves Exposure at exactly 49, ExposureSquare at 7 and Blue at 2.55. A PropertyChanged event is raised for ExposureSquare, Exposure, Gain, Blue, Green, Red, MagentaHue and MagentaSat.

Edge cases. AdditionalSettingsShown is view state, not a camera setting, so revert leaves it alone. The command ignores its parameter, so a null from XAML is fine, unlike ChangeAdditionalSettingsShownCommand, which needs a boxed bool. The snapshot comes from the constructor, not from the last disposal or save. If another part of the program changes the settings while the panel is open, revert also undoes those changes to these seven values. That fits the goal of "back to how it was when I opened this", and the doc comment says so plainly. Nothing else changes: the existing properties, the subscription, Dispose, and the construction calls in the developer and expert windows keep working, since the constructor still takes no arguments.

A test should build the view model and note the seven values. It should then change each one through the setters, including ExposureSquare, and execute RevertCommand. It should assert that every value is equal to its noted value, with Exposure compared exactly, and that the full set of property names was raised. A second test should change the settings through CameraSettings.Current after construction and confirm that revert still restores the construction-time values.

@@ -15,6 +15,16 @@
     public class ColorAdjustmentViewModel : NotificationObject
     {
         private readonly IDisposable _cameraSettingsChangedSub;
+
+        // Values of CameraSettings.Current when this instance was created; RevertCommand writes
+        // them back.
+        private readonly double _initialExposure;
+        private readonly double _initialGain;
+        private readonly double _initialBlue;
+        private readonly double _initialGreen;
+        private readonly double _initialRed;
+        private readonly double _initialMagentaHue;
+        private readonly double _initialMagentaSat;
 
         /// <summary>
         /// Works in square-root units, which spreads small exposures across more of a slider. For
@@ -105,13 +115,29 @@
         public bool AdditionalSettingsShown { get; private set; }
         public RelayCommand ChangeAdditionalSettingsShownCommand { get; set; }
 
+        /// <summary>
+        /// Restores every adjustment to its value when this instance was created, including changes
+        /// made elsewhere since then. The command parameter is ignored.
+        /// </summary>
+        public RelayCommand RevertCommand { get; set; }
+
         public ColorAdjustmentViewModel()
         {
+            _initialExposure = CameraSettings.Current.Exposure;
+            _initialGain = CameraSettings.Current.Gain;
+            _initialBlue = CameraSettings.Current.Blue;
+            _initialGreen = CameraSettings.Current.Green;
+            _initialRed = CameraSettings.Current.Red;
+            _initialMagentaHue = CameraSettings.Current.MagentaHue;
+            _initialMagentaSat = CameraSettings.Current.MagentaSat;
+
             _cameraSettingsChangedSub = EventBus.Instance.CameraSettingsChanged.Subscribe(OnCameraSettingsChanged);
 
             // The command parameter must be a boxed bool. Any other value, including null, throws
             // at the cast.
             ChangeAdditionalSettingsShownCommand = new RelayCommand((val) => ChangeAdditionalSettingsShown((bool)val));
+
+            RevertCommand = new RelayCommand((val) => Revert());
         }
 
         /// <summary>
@@ -137,6 +163,22 @@
         }
 
         /// <summary>
+        /// Writes the captured values back. Exposure is restored directly rather than through
+        /// ExposureSquare, so it comes back exactly instead of via a square root and its square.
+        /// </summary>
+        private void Revert()
+        {
+            CameraSettings.Current.Exposure = _initialExposure;
+            CameraSettings.Current.Gain = _initialGain;
+            CameraSettings.Current.Blue = _initialBlue;
+            CameraSettings.Current.Green = _initialGreen;
+            CameraSettings.Current.Red = _initialRed;
+            CameraSettings.Current.MagentaHue = _initialMagentaHue;
+            CameraSettings.Current.MagentaSat = _initialMagentaSat;
+            OnCameraSettingsChanged(Unit.Default);
+        }
+
+        /// <summary>
         /// Releases the settings subscription. Without this call, this instance keeps receiving
         /// events after its view is gone.
         /// </summary>
